In CheckPrice, the cost price, the latest purchase price and the lowest sale price are hidden from users who lack the matching permission, but each figure does this through a string that serves as both display text and "already hidden" flag. The same two-step logic is written out three times, with the cost and purchase parts split between the top of the method and the row loop. Please make the hiding rule exist once, so that whether a figure is shown is easy to verify. The texts users see must stay exactly as they are.

CheckPrice prepares three display strings: costPriceStr, recentlyPriceStr and LowSalePriceForPtypeUnitStr. Each follows the same recipe. It starts as an empty string, becomes "****" when its permission flag is false, and is later compared with "****" to decide whether the real figure may be written over it. The comment above the first two says as much: the marker also stops the value from being overwritten later. So one string carries both the text to show and the decision about showing it.

What makes this awkward is that the decision is indirect and scattered. For the cost and purchase prices, the flags LIMIT_CHECKCOSTPRICE and LIMIT_CHECKRECPRICE are read before the loop, while the comparison that honours them sits inside it, after the price lookups. The lowest sale price does both steps inside the loop. To confirm that a figure is hidden, I have to match a literal in one place with the same literal in another, three times over. A typo in any one of those literals would compile and quietly put a real price where the mask belongs.

The rule itself is a single choice: if the flag is true, show the formatted price, otherwise show the mask. I put that into one small private method, PriceOrMask, which takes the flag and the price. Each of the three strings then becomes one assignment at the point where its price is known. The empty starting value goes away, because nothing relies on it once the string is declared with its final content. The literal "****" is left in one place among these.

Take a row whose PtypeCostPrice is 15. With LIMIT_CHECKCOSTPRICE true, costPriceStr starts empty today, passes the comparison and receives 15m.ToPriceDisplay(); with the new form it receives that same call's result directly. With the flag false, it is set to "****" before the loop, the comparison fails on every row, and it stays "****"; the new form yields "****" for every row as well. The lowest sale price behaves alike: a value of 0 with LIMIT_DEFAULT_LOWSALEPRICE true is formatted as 0 both ways, and with the flag false it is masked both ways.

Because costPriceStr and recentlyPriceStr live outside the loop now, I check whether a value can leak from one row to the next. It cannot: an unmasked string is overwritten on each row, and a masked one never changes. Declaring them inside the loop therefore loses nothing, and it makes the per-row nature plain. The only theoretical difference would be a formatted price that itself came out as "****", which today would stick for all later rows. ToPriceDisplay formats a decimal, so that is probably impossible.

One small shift is worth naming. The cost and purchase flags are read once per call today and will be read once per row. LIMIT_DEFAULT_LOWSALEPRICE is already read per row, so this matches what the method does for its third figure. These flags are most likely cheap settings lookups that do not change while a bill is being validated, but that should be checked. If a lookup proves costly, two local booleans before the loop would restore the single read without bringing the marker back.

I consider keeping the mask as a named constant and leaving the structure alone, but that only removes the risk of a typo; the text would still double as a flag and the steps would still be split. Writing the conditional inline three times is shorter than today yet still repeats the rule. A method shared with other bill validators may be attractive later, but it would reach beyond this class, so I keep this one private and static, since it needs no bill state.

Tests should pin each flag separately, with the other two granted, so that a swapped flag shows up. For each one, a price that triggers its warning should appear formatted when the flag is true and as "****" when it is false. A bill with two rows of different cost prices is useful too: the message for the second row must carry the second row's cost, and with the flag off both rows must stay masked. The price comparisons work on the decimals, not on these strings, so which warnings fire should not depend on the flags.

@@ -330,20 +330,6 @@
             decimal PtypeCostPrice = 0m;    //商品成本价
             decimal LowSalePriceForPtypeUnit = 0m; //商品对应单位最低售价
 
-
-            string costPriceStr = string.Empty;
-            string recentlyPriceStr = string.Empty;
-            // When a permission flag is false, "****" replaces the figure in messages. This marker
-            // also stops the value from being overwritten with a formatted price later.
-            if (!LimitSetting.LIMIT_CHECKCOSTPRICE)
-            {
-                costPriceStr = "****";
-            }
-            if (!LimitSetting.LIMIT_CHECKRECPRICE)
-            {
-                recentlyPriceStr = "****";
-            }
-
             for (int i = 0; i < CombinationSaleBackBillEntity.Details.Count; i++)
             {
                 CombinationSaleBackBillDetailEntity item = CombinationSaleBackBillEntity.Details[i];
@@ -394,15 +380,7 @@
                     else
                         LowSalePriceForPtypeUnit = 0m;
                 }
-                string LowSalePriceForPtypeUnitStr = string.Empty;
-                if (!LimitSetting.LIMIT_DEFAULT_LOWSALEPRICE)
-                {
-                    LowSalePriceForPtypeUnitStr = "****";
-                }
-                if (LowSalePriceForPtypeUnitStr != "****")
-                {
-                    LowSalePriceForPtypeUnitStr = LowSalePriceForPtypeUnit.ToPriceDisplay();
-                }
+                string LowSalePriceForPtypeUnitStr = PriceOrMask(LimitSetting.LIMIT_DEFAULT_LOWSALEPRICE, LowSalePriceForPtypeUnit);
                 decimal RencentRecPriceForPtype = 0m;//商品对应最近进价
                 // The most recent purchase price is looked up only for a positive SID and the
                 // row's unit; otherwise it stays 0.
@@ -413,14 +391,8 @@
                     if (o != null)
                         RencentRecPriceForPtype = (decimal)o.RecPrice;
                 }
-                if (costPriceStr != "****")
-                {
-                    costPriceStr = PtypeCostPrice.ToPriceDisplay();
-                }
-                if (recentlyPriceStr != "****")
-                {
-                    recentlyPriceStr = RencentRecPriceForPtype.ToPriceDisplay();
-                }
+                string costPriceStr = PriceOrMask(LimitSetting.LIMIT_CHECKCOSTPRICE, PtypeCostPrice);
+                string recentlyPriceStr = PriceOrMask(LimitSetting.LIMIT_CHECKRECPRICE, RencentRecPriceForPtype);
                 // Price confirmations are raised only for rows after CheckIndex. Each confirmation
                 // passes i as its skip index, so rows up to that index are not checked here again.
                 if (CombinationSaleBackBillEntity.CheckIndex < i)
@@ -485,6 +457,15 @@
         }
 
         /// <summary>
+        /// 提示信息中的价格显示（无查看权限时不显示实际价格）
+        /// </summary>
+        private static string PriceOrMask(bool canView, decimal price)
+        {
+            // When the permission flag is false, "****" replaces the figure in messages.
+            return canView ? price.ToPriceDisplay() : "****";
+        }
+
+        /// <summary>
         /// 检查库存量
         /// </summary>
         void CheckStockQty()
